The entity logic tests claim that saving, invoking and property changes reach the provider registered for the entity's name, but they never prove the choice. Saving and invoking are only tried on a note, property changes only on a memo, so a mix-up between the two could go unnoticed.

Exercise each operation on both test entities side by side, with rules that overlap in name but differ in result: a memo without a title is refused with its own message, and a note's text keeps its outer spaces but stores tabs as spaces. Wrapped reads need the same. Existing checks stay.

The header comment promises that Save, Invoke and property changes go through the provider registered for the entity's name. Two entities exist for this, Note tied to NoteLogic and Memo tied to MemoLogic, which looks like enough to test a choice. When I follow the assertions, though, each operation only ever meets one of the two, so the tests show that a provider runs and say little about which one.

Saving is the clearest case. The present test creates a note, sees the save refused with "A note needs a text.", then sets the text to "hello" and saves it. MemoLogic has no saving rule at all; it holds only the handler for Title. If the lookup handed the note's provider to everything, or remembered the first provider it resolved, this test would most likely still pass.

Invoke has the same gap. The note with text "ab" gives "ABAB" for two times, and the name Whisper gives a MissingMethodException. But Whisper is exported by nobody, so the second check only covers a name that is unknown everywhere. It does not cover a name that one provider exports and the other does not, which is the case where a shared table of exported methods would go wrong.

For property changes the situation is reversed. Only the memo raises change events, and assigning "  Agenda " stores "Agenda". Text on Note is an automatic property today, so assigning to it reaches no handler. Assigning a tab, "ab" and a space to a note's text simply stores those four characters, and nothing about the provider can be learned from it.

The remedy that follows is to make the two entities overlap. If both providers answer to the same name but give different answers, the result itself tells which provider ran. I prefer this to recording calls in a static list inside the providers: a list needs clearing between tests and checks bookkeeping, whereas a differing result checks what a user of the entity actually gets.

For saving, MemoLogic gains its own rule: a memo with a null or empty title is cancelled with "A memo needs a title." A fresh note and a fresh memo then fail with two different messages. I also give both a text of "hello". The note saves after that, as it does in the present test, while the memo must still be refused because its rule looks at the title. That last step catches a lookup that is right once and then sticks to the wrong provider after another entity has been saved.

I leave out a successful save of a memo. Memo carries only a description and no table, and the present tests never save one, so whether that works without further setup would have to be checked. The refusal is enough to identify the provider, and the test should not rest on an assumption about what comes after the rule.

For Invoke, both providers export Shout with the same argument. A note with "ab" still gives "ABAB" for "2", and a memo titled "Agenda" gives "Agenda!!". The argument stays a string in both calls, so the conversion to a number is also exercised on the second provider. Beside it, the memo's provider exports one method of its own that joins the tags: called on the memo with a comma and a space it gives "a, b", and called on the note with the same argument it must throw MissingMethodException.

The provider type is only half of the question, because a provider also works on one particular entity. Shout reads its text through Entity, so a provider instance reused for a second note could shout the first note's text. I therefore bring in another note with "cd", expect "CD" for one time, and then ask the first note again and expect "ABAB". Going back to the first one matters, since a stale reference shows up only after the second has been used.

For property changes, Text on Note goes through Set in the same way as Title on Memo, and Memo gets a Text as well. The two handlers share the name OnTextChanging. The note's handler turns tabs into spaces and leaves the ends alone; the memo's handler trims. With a tab, "ab" and a space as input, the note stores a space, "ab" and a space, while the memo stores "ab". Neither result can be produced by the other handler, and neither equals the input, so a handler that never runs fails as well.

Changing Text on Note touches every test that assigns it, so I check the values in use. "ab" and "hello" contain no tab and come through the handler as they are, which keeps the existing results. Both new handlers use a null-conditional call, so assigning null to a text stores null instead of failing inside the handler. The Title handler keeps its present form, because nothing in this work assigns a null title.

After the first comparison I change the note's text once more, to "c", a tab, "d" and a space, and expect "c d" with its trailing space. The memo's text must still be "ab". This shows that the second change is again handled by the note's own rule, even though the memo's handler ran in between, and that the change did not spill over into the other entity.

Wrapped reads deserve the same treatment. Today the tests read a null text and a string array, each from a single wrapper. Now that both entities have a property called Text, I wrap a note with "ab" and a memo with "cd" and read that name from each, through Get and through TryGet. An accessor remembered by property name alone would probably fail on the second type, and this is the smallest case that exposes it.

I keep the existing tests whole and put the new ones beside them, because the simple cases are still the best description of each feature on its own. The deletion test does not need to change: its subject is the soft flag and the cascade, not the choice between two providers. The header comment gets a sentence on the deliberate overlap, since otherwise a later reader could take the repeated names for careless copying and rename them, and the comment above Memo has to speak of two properties that raise events instead of one.

@@ -1,8 +1,10 @@
 /*
  * Declares two test entities and their logic providers. It checks that Save, Invoke and property
  * changes on an entity go through the provider registered for the entity's name, and that
- * WrappedEntity reads property values. It also checks that deleting a note flags it as deleted and
- * cascades through the database. Providers are found by registering this assembly in the test
+ * WrappedEntity reads property values. The two providers share some names on purpose but give
+ * different results for them, so a call that reaches the wrong provider or the wrong entity fails
+ * a test. It also checks that deleting a note flags it as deleted and cascades through the
+ * database. Providers are found by registering this assembly in the test
  * class constructor, which xUnit runs before each test. Note is tied to NoteLogic by the Entity
  * attribute "Note", and Memo to MemoLogic by "Memo".
  */
@@ -30,7 +32,12 @@
         /// delete changes the flag to "D".
         /// </summary>
         [DefaultValue("A")] public string statusflag { get; set; }
-        public string Text { get; set; }
+        private string text;
+        /// <summary>
+        /// Raises the change events, as Memo.Text does, so a test can see which provider handles
+        /// a property that both entities have.
+        /// </summary>
+        public string Text { get { return text; } set { Set(this, ref text, value, nameof(Text)); } }
     }
 
     // The business logic of Note, found through LogicProviderRepository.ReigsterAssembly.
@@ -53,9 +60,16 @@
         /// </summary>
         [Export]
         public string Shout(int times) => string.Concat(System.Linq.Enumerable.Repeat(((Note)Entity).Text.ToUpper(), times));
-    }
-
-    // An entity whose property raises the change events, and its provider's handler for them.
+
+        /// <summary>
+        /// Stores tabs as spaces and leaves the outer spaces alone, where MemoLogic trims them:
+        /// "\tab " becomes " ab ".
+        /// </summary>
+        public void OnTextChanging(Data.PropertyChangingEventArgs e) => e.NewValue = ((string)e.NewValue)?.Replace('\t', ' ');
+    }
+
+    // An entity whose Title and Text raise the change events, and its provider with a handler for
+    // each. Text and the exported Shout exist for Note too, with other results.
     [Description("Memos")]
     public class Memo : Entity
     {
@@ -66,16 +80,49 @@
         /// </summary>
         public string Title { get { return title; } set { Set(this, ref title, value, nameof(Title)); } }
         public string[] Tags { get; set; }
+        private string text;
+        /// <summary>
+        /// Has the same name as Note.Text but is handled by MemoLogic.
+        /// </summary>
+        public string Text { get { return text; } set { Set(this, ref text, value, nameof(Text)); } }
     }
 
     [Entity("Memo")]
     public class MemoLogic : LogicProvider
     {
         /// <summary>
+        /// A null or empty title cancels the save. The message differs from the one in NoteLogic,
+        /// so it tells which provider ran.
+        /// </summary>
+        protected override void OnEntitySaving(EntityChangingEventArgs e)
+        {
+            var memo = (Memo)Entity;
+            if (string.IsNullOrEmpty(memo.Title)) { e.Cancel = true; e.CancellationMessage = "A memo needs a title."; }
+        }
+
+        /// <summary>
         /// The test shows this handler runs when Title is assigned, and its trimmed value is what
         /// gets stored: "  Agenda " becomes "Agenda".
         /// </summary>
         public void OnTitleChanging(Data.PropertyChangingEventArgs e) => e.NewValue = ((string)e.NewValue).Trim();
+
+        /// <summary>
+        /// Trims the text, which the handler of the same name in NoteLogic does not do.
+        /// </summary>
+        public void OnTextChanging(Data.PropertyChangingEventArgs e) => e.NewValue = ((string)e.NewValue)?.Trim();
+
+        /// <summary>
+        /// Exported under the same name as the method in NoteLogic but with another result: a
+        /// memo titled "Agenda" gives "Agenda!!" for two times.
+        /// </summary>
+        [Export]
+        public string Shout(int times) => ((Memo)Entity).Title + new string('!', times);
+
+        /// <summary>
+        /// Exported for memos only, so Invoke on a note must not find it.
+        /// </summary>
+        [Export]
+        public string JoinTags(string separator) => string.Join(separator, ((Memo)Entity).Tags);
     }
 
     public class EntityLogicTests
@@ -99,6 +146,21 @@
         }
 
         [Fact]
+        public void Save_RunsTheProviderOfTheEntityBeingSaved()
+        {
+            var note = new Note();
+            var memo = new Memo();
+            // Each message comes from the entity's own provider.
+            Assert.Equal("A note needs a text.", Assert.Throws<OperationCanceledException>(() => note.Save()).Message);
+            Assert.Equal("A memo needs a title.", Assert.Throws<OperationCanceledException>(() => memo.Save()).Message);
+            // A text satisfies the rule for notes, but not the one for memos.
+            note.Text = "hello";
+            memo.Text = "hello";
+            note.Save();
+            Assert.Equal("A memo needs a title.", Assert.Throws<OperationCanceledException>(() => memo.Save()).Message);
+        }
+
+        [Fact]
         public void Invoke_CallsTheExportedMethodWithNamedArguments()
         {
             var note = new Note { Text = "ab" };
@@ -108,10 +170,41 @@
         }
 
         [Fact]
+        public void Invoke_CallsTheMethodOfTheEntitysOwnProvider()
+        {
+            var note = new Note { Text = "ab" };
+            var other = new Note { Text = "cd" };
+            var memo = new Memo { Title = "Agenda", Tags = new[] { "a", "b" } };
+            // Both providers export Shout, and each call works on the entity it is made on. The
+            // first note is asked again after the others to show that it is not mixed up with them.
+            Assert.Equal("ABAB", note.Invoke("Shout", new Dictionary<string, object> { { "times", "2" } }));
+            Assert.Equal("Agenda!!", memo.Invoke("Shout", new Dictionary<string, object> { { "times", "2" } }));
+            Assert.Equal("CD", other.Invoke("Shout", new Dictionary<string, object> { { "times", "1" } }));
+            Assert.Equal("ABAB", note.Invoke("Shout", new Dictionary<string, object> { { "times", "2" } }));
+            // A method that only the other entity's provider exports is missing here.
+            Assert.Equal("a, b", memo.Invoke("JoinTags", new Dictionary<string, object> { { "separator", ", " } }));
+            Assert.Throws<MissingMethodException>(() => note.Invoke("JoinTags", new Dictionary<string, object> { { "separator", ", " } }));
+        }
+
+        [Fact]
         public void PropertyChange_RunsTheProvidersHandlerWhichMayReplaceTheValue()
         {
             var memo = new Memo { Title = "  Agenda " };
             Assert.Equal("Agenda", memo.Title);
+        }
+
+        [Fact]
+        public void PropertyChange_RunsTheHandlerOfTheEntitysOwnProvider()
+        {
+            // The same value on a property of the same name is stored differently by each handler.
+            var note = new Note { Text = "\tab " };
+            var memo = new Memo { Text = "\tab " };
+            Assert.Equal(" ab ", note.Text);
+            Assert.Equal("ab", memo.Text);
+            // A later change of the note follows the note's rule again and leaves the memo alone.
+            note.Text = "c\td ";
+            Assert.Equal("c d ", note.Text);
+            Assert.Equal("ab", memo.Text);
         }
 
         [Fact]
@@ -132,6 +225,20 @@
             Assert.Equal(new[] { "a", "b" }, memo.Get<string[]>("Tags"));
             Assert.True(memo.TryGet("Tags", out string[] tags));
             Assert.Equal(new[] { "a", "b" }, tags);
+        }
+
+        [Fact]
+        public void Get_ReadsFromTheEntityThatWasWrapped()
+        {
+            // Two entity types with a property of the same name.
+            var note = new WrappedEntity(new Note { Text = "ab" });
+            var memo = new WrappedEntity(new Memo { Text = "cd" });
+            Assert.Equal("ab", note.Get<string>("Text"));
+            Assert.Equal("cd", memo.Get<string>("Text"));
+            Assert.True(note.TryGet("Text", out string noteText));
+            Assert.Equal("ab", noteText);
+            Assert.True(memo.TryGet("Text", out string memoText));
+            Assert.Equal("cd", memoText);
         }
 
         [Fact]
